A saved series selection only comes back when the graph has exactly the same series names as when it was saved. Once one series appears or disappears, the user's choice is ignored, and a short list shows everything again.

When no saved selection matches exactly, restore the closest one, provided at least half of all names involved are common to both and a checked series is still present. Known series keep their saved state. New ones are selected only if everything was checked before. The newer selection wins ties. Exact matches, the stored format and the remaining defaults should stay as they are.

ApplySelection asks for the saved selections of a variant and keeps only those whose signature equals the signature of the current list. The signature is built from the series names, so equality means the same set of names. If no saved entry passes that test, TheSeriesSelection is null and no flags are carried over. There is no middle ground between a perfect match and no match at all.

That is too strict for a graph whose series come from live data. The names probably follow whatever the graph covers, so one extra or missing name is an ordinary event. The user has not changed their mind, yet the choice is lost. What replaces it is the rule just below, which selects every series in lists of 30 or fewer when nothing is selected. A carefully reduced graph becomes a full one again.

Take a saved value of "A=0,B=1,C=1" and a current list of A, B, C and D with no flags set. Under the present lines the two signatures differ, because only one of them contains D. Nothing is restored, the list has four entries, none of them is selected, and the short-list rule turns all four on. The user sees A, which they had switched off, and D, which they have never seen.

With the new behaviour the same input compares three common names against four distinct names in total, which is 0.75. That is above the limit, so the saved entry is used: A stays off, B and C stay on. D is unknown to the selection, and since A was off, the user was clearly filtering, so D starts off too. The result is B and C, which is what they had before.

A new series needs a deliberate rule, because neither fixed answer is good. Always switching it off would hurt someone who saved "A=1,B=1" and now has A, B and C: today they see all three, and they would suddenly lose C. Always switching it on would undo a filter a little at a time. Tying it to whether every saved name was checked covers both, and in this example all three series remain selected.

For closeness I count common names and divide by all distinct names on either side. Counting common names alone would favour a large saved selection that happens to contain the current names among many others. Dividing by only one side would ignore either the vanished or the new names. With the union as the divisor, both kinds of change lower the score equally, and the value always lies between 0 and 1.

The limit is 0.5, inclusive. Saved "A=1,B=0" against A, B, C and D gives two of four, which is just enough, and only A is selected. The same selection against A and C gives one of three, so it is rejected and the present fallback applies. The number is a judgement rather than something the code dictates, so it deserves a name and a comment instead of sitting inside a condition.

The exact match has to be tried first, and separately from the score. It keeps today's choice whenever today finds one, including when several similar selections exist for the same variant. Only when that search gives null do I grade the rest. The header comment says a saved selection is put first, so walking the list in order and replacing the best candidate only on a strictly higher score lets the newest win a tie.

A close match can still be useless. If the saved value is "A=1,B=0,C=0" and A has gone, B and C overlap at two of three, but carrying the flags over would leave nothing checked. Such a candidate is skipped, so a lower-scoring one that still has something to show can win. If none does, the list keeps the flags it arrived with and the short-list rule works as before.

The current code copies flags through a Dictionary and notes that a later flag wins when a name occurs twice. I want to keep that while also needing the known names and the checked names as sets. Building the checked set by adding on a true flag and removing on a false one gives the same later-wins result. It also makes the question of whether everything was checked a plain comparison of two counts.

There is a smaller reason to prefer sets over the Dictionary here. ContainsKey throws on a null key, and a list containing a null name beside real ones could now reach the restore step through a partial match. HashSet accepts null in Contains, so such an entry is simply treated as an unknown series. I do not expect null names in practice, but a looser match should not open a new way to fail.

One effect is worth stating plainly. A partial match replaces the incoming flags, just as an exact match does now, so a list that arrives with some series already selected can come out differently when a close selection exists. GraphSeriesDescriptor assigns the result of ApplySelection straight back to its SeriesList, so it needs no change. Lists of more than 30 series gain too: the select-everything rule does not reach them, so a small change in names can currently leave them with nothing selected.

I considered doing this on the saving side instead, by rewriting old entries when the series set changes. That would mean writing settings while a graph is merely being built, and it would discard selections that still fit another set of names under the same variant. Reading more tolerantly leaves the stored text untouched, and the next explicit save records the new set anyway. The comments describing the match have to change along with the behaviour, since they promise that every current name is in the saved selection.

Tests should pin the exact match winning over a newer close one, and the 0.75 example giving B and C. They should cover the limit from both sides, with two of four restored and one of three refused. A fully checked selection should bring a new series in checked, and a tie should go to the newer entry. A candidate whose checked names have all vanished should be passed over. Lastly, an empty list or an empty variant should come back as it does now.

@@ -4,8 +4,8 @@
  * value holds selections separated by '|', entries separated by ',', and each entry is written as
  * "name=1" or "name=0". SaveSeriesSelection parses a client string, puts the selection first, and
  * drops any older selection over the same set of names. ApplySelection looks for a saved selection
- * whose name set matches the current list, copies its flags, and falls back to selecting
- * everything for short lists.
+ * whose name set matches the current list, or failing that the one whose names overlap it most,
+ * carries its flags over, and falls back to selecting everything for short lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,14 @@
 namespace Dallatix.Core.Graphs {
 	public class GraphSettings {
 		/// <summary>
-		/// An empty variant skips the settings lookup and returns an empty list.
+		/// Smallest share of common names, out of all distinct names on either side, at which a
+		/// saved selection still counts as belonging to a changed series list.
+		/// </summary>
+		private const double MinimumOverlap = 0.5;
+
+		/// <summary>
+		/// An empty variant skips the settings lookup and returns an empty list. Selections keep
+		/// their stored order, newest first, which FindSelection relies on to break ties.
 		/// </summary>
 		private static List<List<Tuple<string, bool>>> GetSeriesSelectionList(string pSeriesVariant) {
 			List<List<Tuple<string, bool>>> Return = new List<List<Tuple<string, bool>>>();
@@ -78,13 +85,50 @@
 
 		/// <summary>
 		/// Same signature for descriptor tuples, so a saved selection and a current series list can
-		/// be compared directly.
+		/// be compared directly. Equal signatures mean an exact match; GetOverlap grades the sets
+		/// that differ.
 		/// </summary>
 		private static string GetSignature(List<Tuple<string, string, bool>> pList) {
 			string Return = string.Empty;
 
 			if (pList != null) {
 				Return = string.Join(",", pList.Select(x => x.Item1).OrderBy(x => x));
+			}
+
+			return Return;
+		}
+
+		/// <summary>
+		/// Share of names common to both sides out of all distinct names on either side, from 0 to
+		/// 1; for example, {A, B, C} against {A, B, C, D} gives 0.75. Vanished names and new names
+		/// lower the result alike.
+		/// </summary>
+		private static double GetOverlap(HashSet<string> pSavedNames, HashSet<string> pCurrentNames) {
+			int CommonCount = pSavedNames.Count(x => pCurrentNames.Contains(x));
+			int TotalCount = pSavedNames.Count + pCurrentNames.Count - CommonCount;
+
+			return TotalCount == 0 ? 0 : (double)CommonCount / TotalCount;
+		}
+
+		/// <summary>
+		/// All names of a selection, checked or not.
+		/// </summary>
+		private static HashSet<string> GetNames(List<Tuple<string, bool>> pSeriesSelection) {
+			return new HashSet<string>(pSeriesSelection.Select(x => x.Item1));
+		}
+
+		/// <summary>
+		/// The checked names of a selection. If a name occurs twice, the later flag wins.
+		/// </summary>
+		private static HashSet<string> GetCheckedNames(List<Tuple<string, bool>> pSeriesSelection) {
+			HashSet<string> Return = new HashSet<string>();
+
+			foreach (Tuple<string, bool> Variable in pSeriesSelection) {
+				if (Variable.Item2) {
+					Return.Add(Variable.Item1);
+				} else {
+					Return.Remove(Variable.Item1);
+				}
 			}
 
 			return Return;
@@ -159,6 +203,56 @@
 			return Return;
 		}
 
+		/// <summary>
+		/// Picks the saved selection to restore for a series list, or null if none fits. An exact
+		/// match on the set of names always wins; otherwise the selection with the highest overlap
+		/// is taken, as long as it reaches MinimumOverlap.
+		/// </summary>
+		private static List<Tuple<string, bool>> FindSelection(string pSeriesVariant, string pSearchSignature, List<Tuple<string, string, bool>> pSeriesList) {
+			List<List<Tuple<string, bool>>> SeriesSelectionList = GetSeriesSelectionList(pSeriesVariant);
+
+			List<Tuple<string, bool>> Return = SeriesSelectionList.Where(x => GetSignature(x) == pSearchSignature).DefaultIfEmpty(null).First();
+
+			if (Return == null) {
+				HashSet<string> CurrentNames = new HashSet<string>(pSeriesList.Select(x => x.Item1));
+				double BestOverlap = 0;
+
+				foreach (List<Tuple<string, bool>> SeriesSelection in SeriesSelectionList) {
+					double Overlap = GetOverlap(GetNames(SeriesSelection), CurrentNames);
+
+					// Only a strictly higher overlap replaces the best so far, so the newer
+					// selection wins a tie.
+					if (Overlap >= MinimumOverlap && Overlap > BestOverlap) {
+						// A selection whose checked series have all vanished would leave nothing
+						// selected, so it is passed over.
+						if (GetCheckedNames(SeriesSelection).Overlaps(CurrentNames)) {
+							Return = SeriesSelection;
+							BestOverlap = Overlap;
+						}
+					}
+				}
+			}
+
+			return Return;
+		}
+
+		/// <summary>
+		/// Carries the flags of a saved selection over to a series list. Series the selection does
+		/// not know are selected only if everything in it was checked; for example, [A=1, B=0]
+		/// leaves a new series C unselected, while [A=1, B=1] selects it.
+		/// </summary>
+		private static List<Tuple<string, string, bool>> RestoreSelection(List<Tuple<string, bool>> pSeriesSelection, List<Tuple<string, string, bool>> pSeriesList) {
+			HashSet<string> SavedNames = GetNames(pSeriesSelection);
+			HashSet<string> CheckedNames = GetCheckedNames(pSeriesSelection);
+			bool SelectNewSeries = CheckedNames.Count == SavedNames.Count;
+
+			return pSeriesList.Select(x => new Tuple<string, string, bool>(x.Item1, x.Item2, SavedNames.Contains(x.Item1) ? CheckedNames.Contains(x.Item1) : SelectNewSeries)).ToList();
+		}
+
+		/// <summary>
+		/// Restores the saved selection that fits the series list best. If none fits, the flags
+		/// stay as passed in, apart from the default for short lists below.
+		/// </summary>
 		public static List<Tuple<string, string, bool>> ApplySelection(string pSeriesVariant, List<Tuple<string, string, bool>> pSeriesList) {
 			List<Tuple<string, string, bool>> Return = pSeriesList;
 
@@ -167,13 +261,9 @@
 				string SearchSignature = GetSignature(Return);
 				// An empty series list has an empty signature, so no restore is attempted for it.
 				if (SearchSignature != string.Empty) {
-					List<Tuple<string, bool>> TheSeriesSelection = GetSeriesSelectionList(pSeriesVariant).Where(x => GetSignature(x) == SearchSignature).DefaultIfEmpty(null).First();
+					List<Tuple<string, bool>> TheSeriesSelection = FindSelection(pSeriesVariant, SearchSignature, Return);
 					if (TheSeriesSelection != null) {
-						Dictionary<string, bool> SeriesSelectionDictionary = new Dictionary<string, bool>();
-						TheSeriesSelection.ForEach(x => SeriesSelectionDictionary[x.Item1] = x.Item2);
-						// Because the signatures match, every current name appears in the saved
-						// selection; if a name occurs twice, the later flag wins.
-						Return = Return.Select(x => new Tuple<string, string, bool>(x.Item1, x.Item2, SeriesSelectionDictionary.ContainsKey(x.Item1) && SeriesSelectionDictionary[x.Item1])).ToList();
+						Return = RestoreSelection(TheSeriesSelection, Return);
 					}
 				}
 				// Lists of 30 or fewer series with nothing selected get every series selected;
